When a domestic disturbance ends with the suspect wandering off, fighting, pulling a weapon or fleeing, nothing on the map marks them. The suspect is easy to lose, especially one fleeing up to 400 units. Once such an outcome begins, the suspect should carry a red map blip until they are arrested, a pursuit starts or the callout ends.

StartScenario applies the rolled outcome. Only the calm branch ends the callout itself. The other five leave the suspect wandering, fighting, armed or fleeing, and the callout keeps running until the suspect is cuffed, dies or disappears. The class already has a `suspectBlip` field, and both StartPursuit and End delete it when it exists. Nothing ever creates it, so those cleanup paths are probably dead today and the player has no map marker once the suspect leaves the spot.

I want a small helper that creates the blip on the suspect entity and colours it red, and a call to it at the top of StartScenario for every outcome except the calm one. I could add the blip separately in each branch, but every non-calm branch needs it and one guard keeps it in one place. Spawning the blip in SpawnScene would give away who the suspect is before any dialogue, so I tie it to the outcome instead. Attaching it to the entity with `new Blip(suspect)` lets the marker follow a moving ped. The existing `new Blip(scenePosition)` area blip would stay fixed at the scene.

The helper returns early if the suspect is missing or a blip already exists. StartScenario only runs once per callout, so the second check is mostly a safeguard. StartPursuit already deletes `suspectBlip` and nulls it before handing the suspect to LSPDFR, and the pursuit probably draws its own marker. End deletes any remaining blip. No other cleanup is needed. I also update the StartScenario summary so it mentions the blip.

With scenarioType 4 today, the suspect gets the flee task with a 400-unit range and no marker. After the change, a red blip follows them until the pursuit key runs StartPursuit, which removes it. With scenarioType 0, nothing changes: no blip is created, and the callout ends after the five-second wait. A test should check that outcomes 1 to 5 leave an existing red `suspectBlip`, that outcome 0 leaves it null, and that a pursuit leaves no blip behind.

@@ -457,6 +457,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the suspect with a red blip that follows the ped, so a wandering, fighting or
+        /// fleeing suspect can be tracked; StartPursuit and End delete it again.
+        /// </summary>
+        private void AttachSuspectBlip()
+        {
+            if (suspect == null || !suspect.Exists() || (suspectBlip != null && suspectBlip.Exists()))
+                return;
+
+            suspectBlip = new Blip(suspect);
+            suspectBlip.Color = System.Drawing.Color.Red;
+        }
+
         private void StartPursuit()
         {
             // Returns early if a pursuit already exists or the suspect is missing or dead, so
@@ -961,12 +974,15 @@
 
         /// <summary>
         /// Applies the outcome rolled in SpawnScene. Only the calm outcome ends the callout itself;
-        /// the others leave the suspect wandering, fighting, armed or fleeing, and MainLogic ends
-        /// the callout on arrest, death or removal.
+        /// the others blip the suspect red and leave them wandering, fighting, armed or fleeing,
+        /// and MainLogic ends the callout on arrest, death or removal.
         /// </summary>
         private void StartScenario()
         {
             if (!IsSceneAlive()) return;
+
+            if (scenarioType != 0)
+                AttachSuspectBlip();
 
             if (scenarioType == 0)
             {
